When the random wild feature has more target icons than there are flying particles in the scene, only the first targets get a particle. The rest turn wild with nothing having flown to them, which looks like a glitch to the player. Every target icon should have a particle fly to it from the multiplier icon before the swap begins, however many particles the scene holds. It is fine for the feature to last longer in that case. With enough particles, or with none at all, it should take the same time as today.

The flight is built from whichever is smaller, the particle list or the target list. Taking as many particles as there are targets and pairing them by index works only while the scene holds enough of them. The present comment admits the gap outright: targets beyond the number of particles found at Initialize get no particle. Those icons are still swapped with the rest, since the file's own summary says all target icons are swapped in parallel, so the player sees some wilds appear without a cause.

Take three particles and seven targets. Today the Take call asks for seven and yields three, so the targets at indexes 0, 1 and 2 get a flight of 1000 ms and those at 3 to 6 get none. I want the same input to give three groups starting at indexes 0, 3 and 6, holding three, three and one flights. They play one after another, 3000 ms in all, and each of the seven targets is reached once.

The tempting short fix is to keep a single parallel group and pick the particle by index modulo the count. That puts two flights on one node at the same time, both writing its position on every step, so it would jitter between two curves, and whichever finished first would post the default event under the other. Creating extra nodes at run time would avoid the reuse, but nothing here shows how such a node should be made or attached to the scene. Flying the existing particles again in further waves needs neither, and a node only ever has one flight in progress.

Reusing a node exposes a second weakness that is harmless today. The show event is posted while the action is being built. With several waves, all of those events would go out up front. The default event at the end of the first flight would then put the particle back, and it would probably stay in that state for every later flight. So showing has to belong to the flight itself. I post it from the ValueChange handler, the first time that handler runs, guarded by a local flag per action. The position is set before the event, so the particle is no longer shown at whatever place it was last left.

That relies on ValueChange being raised early in a flight, which is probably so, because the same event already drives all of the movement. It also relies on the default event from one wave being handled before the show event of the next. They are posted in that order, but it is worth watching on screen with a scene that has fewer particles than targets.

The empty cases need care. With no particles, a loop that advances by the particle count would never end, so the loop runs only when there is at least one. With no targets it yields no waves. Aggregate throws on an empty list, so in both cases I return an empty ParallelInterval, which is what the present expression also produces. For the rest I chain the waves with the two-argument SequenceInterval. With two targets and five particles there is a single wave, Aggregate hands it back as it is, and the flight is one parallel group of two lasting 1000 ms, as now.

The one thing a caller can notice is time: each additional wave adds 1000 ms before the swap starts, so anything awaiting the feature waits that much longer. That is the cost of giving every icon its flight, and it applies only when particles run short. The constructor is untouched, so the container registration that passes the substitute id and the builder that places this component after Slot180RespinComponent carry on unchanged. The summary at the top of the file should mention the waves as well.

A test should pin down the grouping: seven targets over three particles give seven flights with no node used twice in one wave, two targets over five give a single wave, and zero particles or zero targets finish without an exception. It should also check that building the actions posts no show event, and that each flight posts show exactly once, after the position has been set.

@@ -2,6 +2,7 @@
  * Slot180's substitute-wild random feature, run only through TriggerAsync because the
  * component-level Run is empty. When triggered it runs the inherited substitution. Here that first
  * flies one particle per target icon from the first random-multiplier icon in the spin result,
+ * in several waves when the scene holds fewer particles than there are targets,
  * then swaps all target icons in parallel. Finally it writes the substitute icon id into the stop
  * state's response reels at the same positions.
  */
@@ -90,16 +91,34 @@
             var sourceIconPosition = reelEngine.GetIconMiddlePosition(entity);
             var secondaryIconPositions = secondaryIcons.Select(i => reelEngine.GetIconMiddlePosition(reelEngine.GetStopedEntity(i.Reel, i.Line))).ToList();
 
-            // One particle per target, each flying for 1000 ms; targets beyond the number of
-            // particles found at Initialize get no particle.
-            return new ParallelInterval(_particles.Take(secondaryIconPositions.Count).Select((p, idx) => 
-                GetSingleParticleAction(p, sourceIconPosition, secondaryIconPositions[idx], 1000)).ToList());
+            // One particle per target, each flying for 1000 ms. When there are more targets than
+            // particles found at Initialize, the same particles fly again in further waves.
+            var waves = new List<AbstractIntervalAction>();
+            if (_particles.Count > 0)
+            {
+                for (var first = 0; first < secondaryIconPositions.Count; first += _particles.Count)
+                {
+                    var wavePositions = secondaryIconPositions.Skip(first).Take(_particles.Count);
+                    waves.Add(new ParallelInterval(wavePositions.Select((target, idx) =>
+                        GetSingleParticleAction(_particles[idx], sourceIconPosition, target, 1000)).ToList()));
+                }
+            }
+
+            // Without particles or targets nothing flies.
+            if (waves.Count == 0)
+            {
+                return new ParallelInterval(waves);
+            }
+
+            // A wave starts only after the previous one, so no particle has two flights at once.
+            return waves.Aggregate((played, next) => new SequenceInterval(played, next));
         }
 
         private AbstractIntervalAction GetSingleParticleAction(AbstractNode particle, Vector2D source, Vector2D target, int duration)
         {
-            // The show event is posted while the action is built, not when it starts playing.
-            particle.PostStateMachineEvent("show");
+            // A particle can fly in several waves, so the show event belongs to the flight itself
+            // and is not posted while the action is built.
+            var shown = false;
             var action = new InterpolateIntervalAction<Vector2D>
             {
                 StartValue = source,
@@ -108,7 +127,16 @@
                 TimeFunction = f => Cubic.EaseIn(f, 0f, 1f),
                 InterpolateFunction = GetInterpolateFuntion
             };
-            action.ValueChange += value => { particle.TransformModel.Position = value; };
+            action.ValueChange += value =>
+            {
+                particle.TransformModel.Position = value;
+                if (!shown)
+                {
+                    // First step of this flight; the particle has already left its old place.
+                    shown = true;
+                    particle.PostStateMachineEvent("show");
+                }
+            };
             action.Done += () => { particle.PostStateMachineEvent("default"); };
             return action;
         }
